Scene names are bare string literals scattered through the registration call. The one place that takes a name from outside, Program's scene command, passes it straight to EngineHost.LoadScene. Anyone driving the host has to know names like "menutest" or "testscene" by heart, and nothing can list them or check a name before loading. Only Splash and Tutorial have shared names today.

I want every registered scene name to be a shared constant. The names should be available as a list in build order, and it should be possible to ask whether a given name is a real scene. That way a command or test can offer or check names instead of guessing.

The header comment already states the contract: Program's scene command passes a name straight to EngineHost.LoadScene, so the strings registered in RegisterAll are the only names that work. Today those strings are mostly inline literals inside the RegisterScene calls. "menutest", "configuremenu", "selectchoppa", "loadingscreen", "testscene", "desert" and "survival" appear exactly once each, as arguments. Only Splash and Tutorial are public constants, because Program and the tests use them.

So nothing outside this class can find out which names exist. A caller that wants to show the user what to type, or reject a typo before handing it to the engine, would have to copy the literals by hand. The names are not guessable either. The main menu is "menutest", the settings scene is "configuremenu", and the oil rig level is "testscene", which a comment has to explain.

What I want is three small things, all owned by this class. The first is a named constant for every scene. The second is a read-only list of all names in the order RegisterAll registers them. The third is a predicate that says whether a string is one of them. Together they let a scene command print the choices or validate input, and let a test iterate every scene without keeping its own list.

The code suggests a more tempting route. I could wrap RegisterScene in a private helper that records each name as it registers it, so the list can never drift from the registrations. That helper would need a parameter typed as whatever delegate EngineHost.RegisterScene accepts.

That type is not settled by anything in this class. The arguments are a method group like BuildSplash, SelectScene.Build, and lambdas that call LevelScenes.Build. If RegisterScene takes something other than a plain System.Action, or if LevelScenes.Build returns a value, a helper typed as Action would either fail to compile or quietly change which overload is chosen. Recording names at registration has a second problem. The tests call Host.Scenes.RegisterAll from GameTest, probably once per test. A list filled as a side effect would grow duplicates unless it were cleared first, and it would be empty until RegisterAll had run.

A fixed, statically initialised array avoids both problems. The list is available before registration, it never changes, and it does not touch the delegate type. Drift is the cost, and using the same constants in the array and in the RegisterScene calls keeps it small. I will say in the RegisterAll summary that each name registered there must also appear in the list.

For the constants, I keep Splash and Tutorial exactly as they are, same names and values. GameplayRuleTests uses Scenes.Tutorial in an InlineData attribute and in a comparison, and LevelTests passes it to StartLevel, so both must stay compile-time constants. They are.

The new constants are Menu, Settings, Select, Loading, OilRig, Desert and Survival. Their values are the existing literals, character for character, because other scripts probably load scenes by these same strings. Anything saved or sent elsewhere may also rest on them, so renaming the values is out of the question. Only the C# identifiers are new.

OilRig is the one that needs a word. The scene is called "testscene" but builds the oil rig level. The comment above its registration now says that OilRig is the scene named testscene, instead of only referring to the literal. The tutorial comment says it shares its config type and level with OilRig.

For the list, I hold a private string array in build order: Splash, Menu, Settings, Select, Loading, OilRig, Desert, Survival, Tutorial. This matches the order of the RegisterScene calls. I expose it through a public static readonly field typed as ReadOnlyCollection<string>, produced by System.Array.AsReadOnly. Handing out the array itself, even behind an IReadOnlyList, would let a caller cast it back and overwrite an entry, breaking IsScene for everyone. The private array is declared above the field that wraps it, so static initialisation runs in the right order.

The class already spells System.Collections.Generic.List out in full rather than adding a using, so I write System.Collections.ObjectModel.ReadOnlyCollection and System.Array the same way. No new import is needed.

The predicate, IsScene, returns false for null and otherwise checks membership with System.Array.IndexOf. That comparison is ordinal and case-sensitive. I state this in its summary so no caller expects "Desert" to match "desert".

Two examples show the difference. Today a caller holding "testscene" can only pass it to EngineHost.LoadScene and see what happens, and nothing in the program can produce that string. With the change, Scenes.IsScene("testscene") is true and Scenes.Names[5] is "testscene", which is also Scenes.OilRig. For "Desert" with a capital D, IsScene returns false, because only "desert" is registered. For null it returns false rather than throwing.

Behaviour that callers see today does not change. RegisterAll still calls Prefabs.Register first, then registers the same nine names with the same builders in the same order, including the extra true for the tutorial. LoadingScreen still receives Tutorial, and Program still loads Splash first.

I also need to fix the header comment so it mentions that the names are now listed and checkable. The RegisterAll summary gets the note about keeping its registrations and the list in step.

A test should pin down four things. Names has nine entries, and its first is Splash and its last is Tutorial. Every entry is accepted by IsScene. IsScene rejects null, an empty string and a wrongly cased name. And after RegisterAll, EngineHost.LoadScene succeeds for every entry in Names. That last check catches a name added to one place but not the other. Trying to cast Names back to a string array and write to it should also fail, which confirms the list is really read-only.

@@ -2,7 +2,9 @@
  * Pairs each scene name the game loads with a builder, and each builder makes that scene's objects
  * through the Build helpers, filling the scripts' fields by hand. Program loads Splash first, and
  * its scene command passes a name straight to EngineHost.LoadScene, so the strings registered here
- * are the only names that work. Prefabs.Register runs before any scene is registered because
+ * are the only names that work. Every one of them is a constant below; Names lists them in build
+ * order and IsScene checks a name, so a caller can offer or check a name before loading it.
+ * Prefabs.Register runs before any scene is registered because
  * builders read prefab fields such as Prefabs.RankUp. Common and Rank are public because
  * SelectScene.Build reuses them. Every level scene goes through LevelScenes.Build with a config
  * type and a level.
@@ -28,7 +30,41 @@
         public const string Tutorial = "tutorial";
 
         /// <summary>
-        /// Registers every scene and every Resources asset.
+        /// The remaining scene names, as the scripts load them. The values keep their existing
+        /// strings: Menu is menutest, Settings is configuremenu and OilRig is testscene.
+        /// </summary>
+        public const string Menu = "menutest";
+        public const string Settings = "configuremenu";
+        public const string Select = "selectchoppa";
+        public const string Loading = "loadingscreen";
+        public const string OilRig = "testscene";
+        public const string Desert = "desert";
+        public const string Survival = "survival";
+
+        /// <summary>
+        /// Every scene name RegisterAll registers, in the same build order, splash first.
+        /// </summary>
+        private static readonly string[] names = { Splash, Menu, Settings, Select, Loading, OilRig, Desert, Survival, Tutorial };
+
+        /// <summary>
+        /// The registered scene names in build order. A caller such as a scene command can list
+        /// these instead of guessing a name EngineHost.LoadScene would not know. The list is
+        /// read-only, so no caller can change what IsScene accepts.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Names = System.Array.AsReadOnly(names);
+
+        /// <summary>
+        /// Whether name is one of the registered scene names. The match is exact: a name that
+        /// differs only in case is not a scene, and null is not a scene either.
+        /// </summary>
+        public static bool IsScene(string name)
+        {
+            return name != null && System.Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>
+        /// Registers every scene and every Resources asset. The scenes go in the order Names lists
+        /// them, and each name registered here must also stand in that list.
         /// </summary>
         public static void RegisterAll()
         {
@@ -36,15 +72,16 @@
             // registered ahead of the scenes.
             Prefabs.Register();
             EngineHost.RegisterScene(Splash, BuildSplash);
-            EngineHost.RegisterScene("menutest", BuildMenu);
-            EngineHost.RegisterScene("configuremenu", BuildSettings);
-            EngineHost.RegisterScene("selectchoppa", SelectScene.Build);
-            EngineHost.RegisterScene("loadingscreen", BuildLoading);
-            // The scene named testscene builds the oil rig level, not a separate test level.
-            EngineHost.RegisterScene("testscene", () => LevelScenes.Build<OilRigLevelConfig>(LevelConfig.Level.OIL_RIG));
-            EngineHost.RegisterScene("desert", () => LevelScenes.Build<DesertLevelConfig>(LevelConfig.Level.DESERT));
-            EngineHost.RegisterScene("survival", () => LevelScenes.Build<SurvivalLevelConfig>(LevelConfig.Level.SURVIVAL));
-            // The tutorial uses the same config type and level as testscene; the only difference
+            EngineHost.RegisterScene(Menu, BuildMenu);
+            EngineHost.RegisterScene(Settings, BuildSettings);
+            EngineHost.RegisterScene(Select, SelectScene.Build);
+            EngineHost.RegisterScene(Loading, BuildLoading);
+            // OilRig is the scene named testscene: it builds the oil rig level, not a separate
+            // test level.
+            EngineHost.RegisterScene(OilRig, () => LevelScenes.Build<OilRigLevelConfig>(LevelConfig.Level.OIL_RIG));
+            EngineHost.RegisterScene(Desert, () => LevelScenes.Build<DesertLevelConfig>(LevelConfig.Level.DESERT));
+            EngineHost.RegisterScene(Survival, () => LevelScenes.Build<SurvivalLevelConfig>(LevelConfig.Level.SURVIVAL));
+            // The tutorial uses the same config type and level as OilRig; the only difference
             // is the extra true passed to LevelScenes.Build.
             EngineHost.RegisterScene(Tutorial, () => LevelScenes.Build<OilRigLevelConfig>(LevelConfig.Level.OIL_RIG, true));
         }
